Mail attachments that are not money always go in a single row, however many there are, so a mail with many goods can run past the sides of the panel. Callers should be able to say how many goods fit in a row, with the rest wrapping onto further rows and the background growing to cover them. Callers that give no limit should keep the single row. The background must also fit the mail being displayed: today each mail's adjustment is added to the height left by the previous one, so a reused panel drifts in size.

The goods block is laid out by a call to Reset on phalanxBoxGoodsAttachments with GOODS_ATTACHMENTS_ROWS as the row count and the number of goods as the column count. The comment there says it plainly: 4 goods give 1 row of 4. Nothing bounds the column count, so 7 goods give 1 row of 7, and the width of that row depends entirely on what the mail contains. A caller has no say in this, because UpdateContent takes only the attachments.

The background knows nothing about goods either. _UpdateBackground derives its change from the money items alone, one spacing step per item beyond the first. That is enough while goods always fill one row, but as soon as they wrap, a second row would probably hang below the sprite. So wrapping and sizing have to be handled together, and both need the same row count.

There is a second problem in the sizing that wrapping would make worse. The height is changed with +=, so each call starts from whatever the last call left. Suppose the sprite starts at 200 and the money spacing is 60. A mail with 3 money items takes it to 320. If the same component then displays a mail with 1 money item, the adjustment is 0 and the sprite stays at 320 instead of going back to 200. Varying goods rows would add more drift of the same sort, so I want the height worked out from a fixed starting value.

For the limit I prefer an optional second argument on UpdateContent, with 0 meaning no limit. MailDetails calls it with just the mail's attachments, and that call keeps compiling and keeps its single row. Raising GOODS_ATTACHMENTS_ROWS instead would be wrong: it is a fixed row count, so a mail with 2 goods would be split as well, and the present column formula divides integers before Ceil sees the result, so 7 goods over 2 rows would give 3 columns and only 6 places. Capping the columns and deriving the rows by rounding up avoids that.

Two small helpers give the columns and rows, so the layout and the background cannot disagree. Take 7 goods with a limit of 5. Today that is 1 row of 7; with the limit it becomes 5 columns and (7 + 4) / 5 = 2 rows. With 3 money items at a spacing of 60, a goods spacing of 80 and a starting height of 200, the sprite goes to 200 + 120 + 80 = 400. Without a limit, the same 7 goods still give 7 columns and 1 row, and the height is 320, which is also what a first display gives today.

The edges are mostly about small counts. If the goods fit within the limit, the columns stay equal to the count, so 3 goods with a limit of 5 remain 1 row of 3. With no goods at all the column count is 0, so the row helper returns early rather than dividing by it, and the background gets no extra step. A negative limit behaves like 0. The limit is stored again on every call, so a reused component does not inherit it from the previous mail. A mail without money still shortens the background by one step, as it does now.

The starting height is read once, the first time the background is updated, and every later height is set from it. This assumes nothing else resizes the sprite on purpose between mails, which still has to be checked. It also has to be checked that the goods box has a sensible vertical spacing configured, since a single row never needed one, and that it fills its rows from the top.

A test should pin down the row and column counts for 5, 6 and 7 goods with a limit of 5, the unlimited case, and the empty case. It should also display a tall mail followed by a short one on the same component and expect the height the short one gets on a fresh component. The opening comment promises one row for goods, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Lays out a mail's attachments in two blocks. Money items go in a single-column list with an X
- * before each count, and every other item goes in one row below it. UpdateContent runs its steps
+ * before each count, and every other item goes below it, in one row unless the caller limits how
+ * many fit in a row. UpdateContent runs its steps
  * in a fixed order, because placing the row and resizing the background both read the money count
  * that _SplitAttachments fills. Attachments whose template id has no GoodsEntity are dropped.
  */
@@ -21,6 +22,10 @@
     private Layout_MailAttachments _mLayout;
     private List<NetProtocol.Mail_attach_items> _nonGoodsAttachments = new List<NetProtocol.Mail_attach_items>();
     private List<NetProtocol.Mail_attach_items> _goodsAttachments = new List<NetProtocol.Mail_attach_items>();
+    // Most goods in one row for the current mail; 0 or less means no limit.
+    private int _maxGoodsPerRow = 0;
+    // Height of the background before any mail resized it; -1 until it has been read.
+    private int _baseBackgroundHeight = -1;
 
     public UISprite spriteAttachmentsBg { get { return _layout.spriteAttachmentsBg; } }
     public PhalanxBox phalanxBoxNonGoodsAttachments { get { return _layout.phalanxBoxNonGoodsAttachments; } }
@@ -40,8 +45,13 @@
         }
     }
 
-    public void UpdateContent(NetProtocol.Mail_attach_items[] attachments)
+    /// <summary>
+    /// Shows the given attachments. When maxGoodsPerRow is above 0, goods beyond that number wrap
+    /// onto further rows; otherwise they all stay in one row.
+    /// </summary>
+    public void UpdateContent(NetProtocol.Mail_attach_items[] attachments, int maxGoodsPerRow = 0)
     {
+        _maxGoodsPerRow = maxGoodsPerRow;
         _SplitAttachments(attachments);
         _UpdateNonGoodsAttachments();
         _UpdateGoodsAttachments();
@@ -94,8 +104,8 @@
         if (_goodsAttachments.Count > 0)
         {
             phalanxBoxGoodsAttachments.gameObject.SetActive(true);
-            // With one row the column count is the goods count, e.g. 4 goods give 1 row of 4.
-            phalanxBoxGoodsAttachments.Reset(GOODS_ATTACHMENTS_ROWS, (int)Mathf.Ceil(_goodsAttachments.Count / GOODS_ATTACHMENTS_ROWS), _goodsAttachments.Count);
+            // Without a limit 4 goods give 1 row of 4; with a limit of 3 they give 2 rows of 3.
+            phalanxBoxGoodsAttachments.Reset(_GetGoodsRows(), _GetGoodsColumns(), _goodsAttachments.Count);
             for (int i = 0; i < _goodsAttachments.Count; i++)
             {
                 Pool.GetComponent<MailAttachmentItem>(phalanxBoxGoodsAttachments.items[i]).UpdateContent(_goodsAttachments[i], string.Empty);
@@ -124,12 +134,43 @@
         }
     }
 
+    private int _GetGoodsColumns()
+    {
+        int columns = _goodsAttachments.Count / GOODS_ATTACHMENTS_ROWS;
+        if (_maxGoodsPerRow > 0 && columns > _maxGoodsPerRow)
+        {
+            columns = _maxGoodsPerRow;
+        }
+
+        return columns;
+    }
+
+    private int _GetGoodsRows()
+    {
+        int columns = _GetGoodsColumns();
+        if (columns == 0)
+        {
+            return GOODS_ATTACHMENTS_ROWS;
+        }
+
+        // Rounds up, so a partly filled last row counts as a row.
+        return (_goodsAttachments.Count + columns - 1) / columns;
+    }
+
     private void _UpdateBackground()
     {
+        // Every mail is sized from the same starting height, so a reused component does not keep
+        // the growth of the previous mail.
+        if (_baseBackgroundHeight < 0)
+        {
+            _baseBackgroundHeight = spriteAttachmentsBg.height;
+        }
+
         // Grows the background by one spacing step per money item beyond the first. For example,
         // with a spacing of 60, 3 items add 120, one item adds nothing, and none reduces the
-        // height by 60.
+        // height by 60. Each goods row beyond the first adds one step of the goods spacing.
         int h = (int)((_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS - 1) * Math.Abs(phalanxBoxNonGoodsAttachments.m_Spacing.y));
-        spriteAttachmentsBg.height += h;
+        h += (int)((_GetGoodsRows() - GOODS_ATTACHMENTS_ROWS) * Math.Abs(phalanxBoxGoodsAttachments.m_Spacing.y));
+        spriteAttachmentsBg.height = _baseBackgroundHeight + h;
     }
 }
